In the pick mini-game fixture, a restored game cannot be told apart from a fresh one. The start answer has no way to say which items were already picked, every item comes back open, and the restore animation plays exactly what the start animation plays. A test could therefore not notice the wrong animation being used. Restored games should bring back the earlier picks, hide those items and greet the player with "Welcome back, N left", while fresh games keep "Pick one". Cover this with tests that play restored games through to their results.

The fixture already recognises a restored game by name. In PickDataBuilder, BuildStartDto maps the state text "restore" to MiniGameStartState.Restore and any other text to MiniGameStartState.Start. PickActionBuilder also has its own BuildRestoreAnimation. After that the distinction disappears, because BuildRestoreAnimation simply returns BuildStartAnimation(dto, factories). Whichever of the two methods the controller calls, the scene ends up the same, so a test that looks at the scene cannot say which one was used.

The data has the same gap. StartDto carries only state and items, and the model's array is built with Enumerable.Repeat(true, response.items). A restored game is one the player has left partway through, so some items have normally been picked by then. The start answer cannot express that today, and every entry of AllItemsActivityStates is true whatever the state says.

There is a third, smaller fault in BuildStartAnimation. It loops up to AllItemsActivityStates.Length but passes the literal true to SetVisible for each item, so it uses the length of the array and ignores its values. If I only filled the array correctly, a picked item would still be shown. The data builder and the action builder therefore have to change together.

Take a start answer with state "restore", items 3 and picked [0,2]. Under the present lines picked has no field to land in, the array is true, true, true, all three items are made visible, and the title reads "Pick one". Under the new lines the array is false, true, false, only item_1 is made visible, item_0 and item_2 are set invisible, and the title reads "Welcome back, 1 left".

Now take a fresh answer with state "start" and items 3. The present lines give three true values, show item_0 to item_2 and the info button, and set the title "Pick one". The new lines give the same three true values, because picked is absent and nothing is cleared. Passing the array value to SetVisible then passes true for each item, and the title text is unchanged. Fresh games keep behaving as they do now.

For the wire shape I add a picked field, an array of indices, to StartDto. The fields there are named after the JSON keys, so the name follows that convention. An array of booleans would mirror the model more directly, but it would repeat the count that items already gives, and the two could disagree. Indices also read well in a test, since picked [1,3] names item_1 and item_3 directly.

An answer without picked leaves the field null, which is the normal case for a fresh game. BuildStartDto treats null as an empty list, so answers of the present form need no change. An index outside the item count throws from the array access. I prefer that to skipping it silently, because such an index is a mistake in a test's own stored answer and should not pass unnoticed. A negative items value still fails in Enumerable.Repeat, as the comment there already says.

I clear the picked entries whatever the state is, instead of only for "restore". The state decides which kind of start the model reports, and picked decides which items are open; keeping these two apart makes BuildStartDto easier to follow. A fresh answer has no reason to carry picks, so no separate rule is needed for that combination.

In the action builder both animations still need the same series: set each item, show the info button, write the title. I move that series into one private method that takes the title, and the two public methods differ only in the text they pass. Copying the loop into BuildRestoreAnimation would also work, but the copies could drift apart. The restore title counts the true entries of AllItemsActivityStates, so the text depends on the restored picks as well as on which animation was played.

The title is also what makes the behaviour easy to check. I could inspect the visibility of the item nodes, but TextOf already reads text from the scene, and the title carries both facts I care about. "Pick one" can only come from the start animation and "Welcome back, N left" only from the restore animation. The number shows that the picks went through the model. It does not prove that each hidden node is really invisible, and I accept that limit.

Reading a second text makes a small helper worthwhile. The prize check wraps Assert.Equal in _app.Host.Run so that the scene is read on the game thread, and the new tests need the same wrapping several times. AssertText holds that wrapping and its explanation in one place. The prize check goes through it with the same expected text, "You won 500", so nothing is loosened.

One new test is a theory over four start answers with three items each: a fresh game, a restored game without picked, one with an empty picked, and one with picks 0 and 2. The expected titles are "Pick one", "Welcome back, 3 left", "Welcome back, 3 left" and "Welcome back, 1 left". The second row matters most for the animation, because its array equals that of the fresh game and only the choice of animation separates them. item_1 is open in every row, so each game can be finished by tapping it, and the recorded choice must be 1.

The other new test plays a longer restored game with four items, of which 1 and 3 are already picked. It expects the title "Welcome back, 2 left", taps the info button, then item_0, then item_2, and receives a "click" answer followed by a "finish" answer with prize 750. The recorded bodies must be exactly choice=0 and choice=2, which shows that the info button sends nothing and that choices keep their original indices after a gap in the open items. It also checks that the game was requested once, with the body game=7, and that the prize text appears at the end.

These tests rest on the controller calling BuildRestoreAnimation for a Restore model and then asking for input as it does after a fresh start. That is probably what the interface intends, since it has a separate method for the purpose, and the new title is what would reveal a different behaviour. I leave out tapping an item that was already picked: whether such a tap is ignored probably depends on the one-click input base class, and that should be checked there before a test fixes an answer. For the same reason the tests tap only open items.

@@ -92,9 +92,7 @@
             Assert.True(result.Result.IsCompleted);
             Assert.Equal(500, result.Result.Value.prize);
             Assert.Equal("choice=1", _server.RequestsTo("pick_game/play").Single().Body);
-            // The prize text is read on the game thread, like every other scene access in these
-            // tests.
-            _app.Host.Run(() => Assert.Equal("You won 500", TextOf("prize")));
+            AssertText("prize", "You won 500");
         }
 
         [Fact]
@@ -119,6 +117,51 @@
             Assert.True(result.Wait(Timeout));
             Assert.Equal(250, result.Result.Value.prize);
             Assert.Equal(new[] { "choice=0", "choice=2" }, _server.RequestsTo("pick_game/play").Select(r => r.Body));
+        }
+
+        [Theory]
+        [InlineData("{\"state\":\"start\",\"items\":3}", "Pick one")]
+        [InlineData("{\"state\":\"restore\",\"items\":3}", "Welcome back, 3 left")]
+        [InlineData("{\"state\":\"restore\",\"items\":3,\"picked\":[]}", "Welcome back, 3 left")]
+        [InlineData("{\"state\":\"restore\",\"items\":3,\"picked\":[0,2]}", "Welcome back, 1 left")]
+        public void TheTitleTellsARestoredGameFromAFreshOne(string startAnswer, string title)
+        {
+            _server.Store("pick_game/start", startAnswer);
+            _server.Store("pick_game/play", "{\"state\":\"finish\",\"prize\":100}");
+
+            var result = Start();
+            AssertText("title", title);
+
+            // item_1 is open in every row, so each game can be played to its end.
+            Tap("item_1");
+            Assert.True(result.Wait(Timeout));
+            Assert.Equal(100, result.Result.Value.prize);
+            Assert.Equal("choice=1", _server.RequestsTo("pick_game/play").Single().Body);
+        }
+
+        [Fact]
+        public void ARestoredGameGoesOnWithTheItemsLeftUntilTheServerSaysItIsFinished()
+        {
+            // item_1 and item_3 were picked before the game was left, so item_0 and item_2 remain.
+            _server.Store("pick_game/start", "{\"state\":\"restore\",\"items\":4,\"picked\":[1,3]}");
+            _server.Enqueue("pick_game/play", 200, "{\"state\":\"click\",\"prize\":0}");
+            _server.Enqueue("pick_game/play", 200, "{\"state\":\"finish\",\"prize\":750}");
+
+            var result = Start();
+            AssertText("title", "Welcome back, 2 left");
+            Tap("interact_item_0");
+            WaitForInput();
+            Tap("item_0");
+            WaitForInput();
+            Tap("item_2");
+
+            Assert.True(result.Wait(Timeout));
+            Assert.True(result.Result.IsCompleted);
+            Assert.Equal(750, result.Result.Value.prize);
+            // The choices keep the items' own indices, whatever was picked earlier.
+            Assert.Equal(new[] { "choice=0", "choice=2" }, _server.RequestsTo("pick_game/play").Select(r => r.Body));
+            Assert.Equal("game=7", _server.RequestsTo("pick_game/start").Single().Body);
+            AssertText("prize", "You won 750");
         }
 
         [Fact]
@@ -191,6 +234,13 @@
             _app.Host.Run(() => _canvas.BfSearch<WidgetNode>(id).Tap());
         }
 
+        /// <summary>
+        /// Checks a text of the game's scene; it is read on the game thread, like every other scene
+        /// access in these tests.
+        /// </summary>
+        private void AssertText(string id, string expected) =>
+            _app.Host.Run(() => Assert.Equal(expected, TextOf(id)));
+
         private string TextOf(string id)
         {
             var node = _canvas.BfSearch<AbstractNode>(id);
@@ -200,13 +250,18 @@
         }
 
         /// <summary>
-        /// The fields are named as the keys of the stored JSON answers: state and items for the
-        /// start, state and prize for a play.
+        /// The fields are named as the keys of the stored JSON answers: state, items and picked for
+        /// the start, state and prize for a play.
         /// </summary>
         public class StartDto
         {
             public string state;
             public int items;
+            /// <summary>
+            /// The indices of the items picked before the game was left; null when the answer has
+            /// no such key, as for a fresh game.
+            /// </summary>
+            public int[] picked;
         }
 
         public class PlayDto
@@ -297,12 +352,18 @@
         {
             /// <summary>
             /// Only the exact text restore gives Restore, any other state gives Start; items gives
-            /// an array of that many true values, e.g. 3 gives three entries, and a negative count
-            /// makes Enumerable.Repeat throw.
-            /// </summary>
-            public BonusGameStartModel BuildStartDto(StartDto response) =>
-                new BonusGameStartModel(response.state == "restore" ? MiniGameStartState.Restore : MiniGameStartState.Start,
-                    Enumerable.Repeat(true, response.items).ToArray());
+            /// an array of that many entries, true for an open item and false for one in picked,
+            /// e.g. 3 with picked 0 and 2 gives false, true, false. A negative count makes
+            /// Enumerable.Repeat throw, and a picked index without an item throws as well.
+            /// </summary>
+            public BonusGameStartModel BuildStartDto(StartDto response)
+            {
+                var active = Enumerable.Repeat(true, response.items).ToArray();
+                foreach (var index in response.picked ?? Array.Empty<int>())
+                    active[index] = false;
+                return new BonusGameStartModel(
+                    response.state == "restore" ? MiniGameStartState.Restore : MiniGameStartState.Start, active);
+            }
 
             /// <summary>
             /// Only the text finish gives Finish; any other state, such as click in the second
@@ -316,20 +377,27 @@
         private class PickActionBuilder : IMinigameActionBuilder<BonusGameStartModel, PickClickModel>
         {
             /// <summary>
-            /// One series: item_0 to item_{n-1} are made visible for the n entries of
-            /// AllItemsActivityStates, then the info button is shown and the title set; three items
-            /// give item_0, item_1 and item_2.
-            /// </summary>
-            public AbstractIntervalAction BuildStartAnimation(BonusGameStartModel dto, IActionFactoryContainer factories)
+            /// The title differs from the one of a restored game, so a test can tell from the scene
+            /// which of the two animations was played.
+            /// </summary>
+            public AbstractIntervalAction BuildStartAnimation(BonusGameStartModel dto, IActionFactoryContainer factories) =>
+                BuildItemsAnimation(dto, factories, "Pick one");
+
+            /// <summary>The title counts the items still open, e.g. Welcome back, 2 left.</summary>
+            public AbstractIntervalAction BuildRestoreAnimation(BonusGameStartModel dto, IActionFactoryContainer factories) =>
+                BuildItemsAnimation(dto, factories, $"Welcome back, {dto.AllItemsActivityStates.Count(active => active)} left");
+
+            /// <summary>
+            /// One series: item_0 to item_{n-1} are shown or hidden as the n entries of
+            /// AllItemsActivityStates say, then the info button is shown and the title set.
+            /// </summary>
+            private static AbstractIntervalAction BuildItemsAnimation(BonusGameStartModel dto, IActionFactoryContainer factories, string title)
             {
                 var builder = AnimationBuilder.CreateSeries(factories);
                 for (var i = 0; i < dto.AllItemsActivityStates.Length; i++)
-                    builder.General.SetVisible($"item_{i}", true);
-                return builder.General.SetVisible("interact_item_0", true).Text.ChangeText("title", "Pick one").Build();
-            }
-
-            public AbstractIntervalAction BuildRestoreAnimation(BonusGameStartModel dto, IActionFactoryContainer factories) =>
-                BuildStartAnimation(dto, factories);
+                    builder.General.SetVisible($"item_{i}", dto.AllItemsActivityStates[i]);
+                return builder.General.SetVisible("interact_item_0", true).Text.ChangeText("title", title).Build();
+            }
 
             public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer factories) =>
                 AnimationBuilder.CreateSeries(factories).General.Delay(30).Build();
